Previewing a part in the ship editor moves the status panel's bars, but the command, power plant, shield generator and engine counts stay at the current totals. A player choosing between parts cannot read from the panel how many of each the ship would end up with. In the ship editor layout, a preview should show the resulting count with a signed, coloured change beside it, in colours adjustable per panel. Protection parts without an active shield change no count. Selecting another part or cancelling must leave no old change behind. The working/total layouts stay as they are.

PreviewStatsChange describes itself as showing the total with the part added on the matching bars, and that is the limit of it. It previews integrity for every type and then switches on the part type for the other bars. The four part counts are written by SetupTotalPerformanceGUI from the ship's own part lists, so while a preview is up they still describe the ship without the candidate part.

Take a ship with three engines in the ship editor layout. Setup writes the engine list's count, so the text reads "3". If the player previews a fourth engine, the text still reads "3" under the present lines. With the new lines it reads 4 followed by a coloured (+1); the string handed to the text field is "4 <color=#66CC66>(+1)</color>" with the default colour. Previewing the removal of one engine gives 2 followed by (-1) in the other colour.

I want the resulting number first and the change second. The bars are given a resulting total too: integrity is the current maximum plus or minus the part's value, not the difference alone. A bare "4" would be ambiguous, because nothing would tell the player that it is a forecast. The signed suffix settles that, and it still works for someone who cannot tell the two colours apart.

The counting has to come from one place. The shield generator number is not the length of the protection list; setup walks the list and counts only parts whose IsShieldActivate is true. If the preview had its own copy of that rule, the two could drift and the number would jump when a preview starts or ends. So I move the loop into CountShieldParts and let one method, ShowPartCounts, write all four texts for both setup and preview.

Setup then calls ShowPartCounts with four zero changes. FormatPartCount keeps the existing split between layouts: the ship editor gets a plain total, every other style gets the total twice with a slash. Three command parts still give "3" in the editor and "3/3" elsewhere, and no suffix appears when the change is zero. Repair teams and cargo space stay in their own branches, because they are not part counts and their two layouts read different values.

I considered adding the text writes to the existing switch, next to the bar previews. That handles the selected type but not the one selected before it. If the player previews an engine and then a weapon with no cancel in between, the weapon case would have no reason to touch the engine text, and the old (+1) would stay. Remembering which text was last altered would fix that, at the price of another field to keep in step.

Writing all four counts on every preview avoids the extra state. PreviewPartCounts starts with every change at zero, sets at most one of them, and hands them all to ShowPartCounts. For a weapon or a storage part nothing is set, so all four texts return to plain totals. Going from an engine to a power plant on a ship with three engines and two power plants gives "3" for engines and 3 with (+1) for power plants.

Protection parts need the one real condition. A protection part with no active shield is not counted as a generator at setup, so previewing it must not promise one. The check reads IsShieldActivate from the preview part itself. On a ship with two active shields, an active candidate shows 3 with (+1), while an inactive one leaves "2".

The call goes right after the integrity preview, where the sign is already known and the preview part is already being read for its final integrity. One assumption deserves a check: the temporary part must not add itself to the ship's part lists when it is created, or the count would include it twice. The integrity line adds the part's value on top of the ship's own figure in the same way, so it probably does not, but a test on the engine count would confirm it.

I limit this to the ship editor layout. Elsewhere the texts mean working over total, and a part that is not fitted has no working state to report. Rewriting all four there would also replace a live reading such as "2/3" with "3/3" merely because something was being previewed. With the style check around the call, those layouts keep exactly the text they have during a preview today.

Cancelling needs no new logic. CancelPreview already calls SetupTotalPerformanceGUI when a preview part exists, and that call now goes through ShowPartCounts with zero changes, so the suffix disappears with the rest of the preview. I only extend the comment there, since the rebuild now has this second purpose. The ship editor manager calls preview, setup and cancel with the signatures they have now, and none of those change.

The two colours are serialized fields beside the other panel parameters, with a soft green and a soft red as defaults. A panel already placed in a scene picks up those defaults until someone sets its own. Fixed colours in the code would be shorter, but whether they are readable depends on the panel's background, which is a matter for whoever lays out the scene. The tags rely on rich text being enabled on the four text fields, which should be confirmed in the scene along with room for the longer string.

I do not clamp the result at zero. Previewing the removal of a type the ship does not have would give -1, but the integrity preview subtracts just as plainly, and such a call is a mistake by the caller that a clamp would hide. Repair teams, cargo space, speed and weight also stay without a preview. They are not counts of parts, and what a single part contributes to them would have to be worked out separately.

A test should pin the strings for a few small cases: equip and remove for each counted type, an inactive protection part, a weapon previewed straight after an engine, and a cancel that brings back the plain totals. It should also set up a panel in a working/total style, preview an engine, and check that the engine text is untouched. Checking setup alone in both styles, with one inactive protection part on the ship, covers the counting that has moved.

@@ -6,7 +6,7 @@
  * resources. PreviewStatsChange builds a throwaway part to show how equipping or removing it would
  * move the totals, and CancelPreview destroys that part and rebuilds the totals view. barStyle
  * picks the ship editor layout, which shows plain totals, or a working/total layout for every
- * other style.
+ * other style. Only the ship editor layout previews the part counts as well as the bars.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +32,11 @@
     private BarElement.EBarElementStyle barStyle;
     [SerializeField]
     private Transform previewPartParent;
+    /// <summary>
+    /// Colours of the signed change shown beside a part count while a part is previewed.
+    /// </summary>
+    [SerializeField]
+    private Color countIncreaseColor = new Color(0.4f, 0.8f, 0.4f), countDecreaseColor = new Color(0.8f, 0.4f, 0.4f);
     private int currentHash = 0;
     /// <summary>
     /// Holds at most one preview part, because each new preview destroys the previous one first.
@@ -50,62 +55,31 @@
         // regeneration below is still computed for some mode.
         AbstractGameModeController.GameMode currentGameMode = SceneController.Inst != null? SceneController.Inst.GetCurrentGameMode(): AbstractGameModeController.GameMode.ShipEditor; 
 
-        List<PowerPlantPart> powerPlantParts = ship.PartSystem.GetPowerPlantParts();
-
-        string maxCommandPart = ship.PartSystem.GetCommandParts().Count.ToString();
-
-        // At setup, outside the editor, every part is shown as working (for example "3/3");
-        // UpdateCurrentPerformanceGUI later replaces these with real working counts.
+        // Setup shows the ship as it is, so no count carries a previewed change.
+        ShowPartCounts(ship, 0, 0, 0, 0);
+
         if(barStyle != BarElement.EBarElementStyle.ShipEditor)
         {
-            commandText.text = maxCommandPart + "/" + maxCommandPart;
-            powerPlantText.text = powerPlantParts.Count.ToString() + "/" + powerPlantParts.Count.ToString();
             // Three fields in this layout: a leading 0, the current repair teams and the total
             // repair teams, for example "0/2/4".
             repairText.text = "0/" + ship.PerformanceSystem.CurrentRepairTeam.ToString() + "/" + ship.PerformanceSystem.GetTotalRepairTeam().ToString();
         }
         else
         {
-            commandText.text = maxCommandPart;
-            powerPlantText.text = powerPlantParts.Count.ToString();
             repairText.text = ship.PerformanceSystem.GetTotalRepairTeam().ToString();
         }
 
-        List<ProtectionPart> protectParts = ship.PartSystem.GetProtectionParts();
-        int shieldPartCount = 0;
-
-        foreach (ProtectionPart part in protectParts)
-        {
-            // Only protection parts with an active shield count as shield generators, both here
-            // and in the live update.
-            if (part.IsShieldActivate)
-            {
-                shieldPartCount += 1;
-            }
-        }
-        if (barStyle != BarElement.EBarElementStyle.ShipEditor)
-        {
-            shieldGenText.text = shieldPartCount.ToString() + "/" + shieldPartCount.ToString();
-        }
-        else
-        {
-            shieldGenText.text = shieldPartCount.ToString();
-        }
-
-        string maxEngineCount = ship.PartSystem.GetEngineParts().Count.ToString();
         // The max turn value is divided by 6 and printed with two decimals before the localized
         // per-minute unit; for example, 30 shows as "5.00".
         turningText.text = (ship.PerformanceSystem.GetMaxTurn()/6f).ToString("F2")+" "+LocalizationManager.Inst.GetLocalizedValue("metric_roundpermin");
         if (barStyle != BarElement.EBarElementStyle.ShipEditor)
         {
-            engineText.text = maxEngineCount + "/" + maxEngineCount;
             // Outside the editor, the current cargo space is shown, while the editor branch shows
             // the total cargo space.
             cargoSlotText.text = ship.PerformanceSystem.GetCurrentCargoSpace().ToString();
         }
         else
         {
-            engineText.text = maxEngineCount;
             cargoSlotText.text = ship.PerformanceSystem.GetTotalCargoSpace().ToString();
         }
         
@@ -403,7 +377,7 @@
     /// <summary>
     /// Builds a temporary part under previewPartParent to read its final stats, then shows the
     /// total with that part added on the matching bars. When toEquip is false the part's stats
-    /// are subtracted instead.
+    /// are subtracted instead. The ship editor layout also shows the resulting part counts.
     /// </summary>
     public void PreviewStatsChange(BasePartData selectingPart, bool toEquip = true)
     {
@@ -426,6 +400,13 @@
         // Integrity is previewed for every part type, while the switch adds previews only for the
         // bars a given type affects.
         integrityBar.PreviewValue(ship.ResourceSystem.MaxPartIntegrity + sign * previewPart.FinalIntegrity);
+
+        // The other layouts show working/total counts, and a part that is not fitted has no
+        // working state, so their texts are left alone.
+        if (barStyle == BarElement.EBarElementStyle.ShipEditor)
+        {
+            PreviewPartCounts(ship, selectingPart.PartType, sign);
+        }
 
         switch(selectingPart.PartType)
         {
@@ -483,14 +464,98 @@
 
     }
 
+    /// <summary>
+    /// Shows the part counts as they would be with the preview part equipped or removed. All four
+    /// are written every time, so a change left by an earlier preview is cleared.
+    /// </summary>
+    private void PreviewPartCounts(Airship ship, PartTypes partType, int change)
+    {
+        int commandChange = 0;
+        int powerPlantChange = 0;
+        int shieldChange = 0;
+        int engineChange = 0;
+
+        switch(partType)
+        {
+            case PartTypes.Command:
+                commandChange = change;
+                break;
+            case PartTypes.PowerPlant:
+                powerPlantChange = change;
+                break;
+            case PartTypes.Engine:
+                engineChange = change;
+                break;
+            case PartTypes.Protection:
+                ProtectionPart protection = previewPart as ProtectionPart;
+
+                // Without an active shield the part is not a shield generator.
+                if (protection.IsShieldActivate)
+                {
+                    shieldChange = change;
+                }
+                break;
+        }
+
+        ShowPartCounts(ship, commandChange, powerPlantChange, shieldChange, engineChange);
+    }
+
+    private void ShowPartCounts(Airship ship, int commandChange, int powerPlantChange, int shieldChange, int engineChange)
+    {
+        commandText.text = FormatPartCount(ship.PartSystem.GetCommandParts().Count, commandChange);
+        powerPlantText.text = FormatPartCount(ship.PartSystem.GetPowerPlantParts().Count, powerPlantChange);
+        shieldGenText.text = FormatPartCount(CountShieldParts(ship), shieldChange);
+        engineText.text = FormatPartCount(ship.PartSystem.GetEngineParts().Count, engineChange);
+    }
+
+    private int CountShieldParts(Airship ship)
+    {
+        int shieldPartCount = 0;
+
+        foreach (ProtectionPart part in ship.PartSystem.GetProtectionParts())
+        {
+            // Only protection parts with an active shield count as shield generators, both here
+            // and in the live update.
+            if (part.IsShieldActivate)
+            {
+                shieldPartCount += 1;
+            }
+        }
+
+        return shieldPartCount;
+    }
+
+    private string FormatPartCount(int total, int change)
+    {
+        string count = (total + change).ToString();
+
+        // Outside the editor, every part is shown as working (for example "3/3");
+        // UpdateCurrentPerformanceGUI later replaces these with real working counts.
+        if (barStyle != BarElement.EBarElementStyle.ShipEditor)
+        {
+            count = count + "/" + count;
+        }
+
+        if (change == 0)
+        {
+            return count;
+        }
+
+        // The signed change follows the resulting count; for example, 3 engines plus one
+        // previewed engine read "4 (+1)".
+        Color changeColor = change > 0 ? countIncreaseColor : countDecreaseColor;
+        return count + " <color=#" + ColorUtility.ToHtmlStringRGB(changeColor) + ">(" + change.ToString("+0;-0", CultureInfo.InvariantCulture) + ")</color>";
+    }
+
     public void CancelPreview()
     {
         // With no preview part present, this returns without touching the bars.
         if(previewPart!=null)
         {
             Destroy(previewPart.gameObject);
-            // The totals are rebuilt first, then each bar's preview is cleared, then each bar's
-            // length is forced to update, in that order.
+            // The totals are rebuilt first, which also takes any previewed change off the part
+            // counts. Then each bar's preview is cleared, then each bar's length is forced to
+            // update, in that order.
             SetupTotalPerformanceGUI();
 
             shieldBar.CancelPreview();
